Saving all settings at once silently ignores a Zephyr save that needs a one-time code, so the user never learns that the save is unfinished. Save all should ask for the code as the credentials update does, while still saving the other settings first.

The save-all command calls Save on the four models in turn and throws every result away. For three of them I leave that alone, but the Zephyr model's Save can answer -32100, which the credentials command treats as OTP_NEEDED and follows with a TFADialog. Save all sends the same model through the same call and drops that answer, so the user presses the button and gets no prompt for the code.

I want save all to react to that one result in the same way. The obvious spot for the dialog is right after the Zephyr save, but GlobalSettings is saved after it, and a modal dialog there would probably hold that save back until the user closes it. So I remember whether a code is needed, let the global save run, and only then open the dialog with the view model's ZephyrSettings. The save order stays as it is. Since two commands now depend on -32100, I give it one private name instead of repeating the bare number, and the comment explaining the number moves to that name.

If the Zephyr save returns -32100, today the value is discarded and the command ends after the global save; with the change the global save still runs and then the dialog opens. If it returns ERR_OK, there is no dialog before or after. An unchanged Zephyr model returns early with ERR_NOTHING_TO_SEND, which is not the OTP result, so saving only screen or global edits does not prompt. The credentials command compares against the same value as before, so its behaviour does not move.

A test should pin down that -32100 from the Zephyr save leads to exactly one dialog, for that same model and after GlobalSettings has been saved, and that ERR_OK and ERR_NOTHING_TO_SEND lead to none. The dialog call is static, so such a test probably needs a way to intercept it; otherwise this is a manual check.

@@ -21,6 +21,11 @@
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Matches OTP_NEEDED: the Zephyr save needs a one-time code before it can complete.
+        /// </summary>
+        private const int OtpNeededResult = -32100;
+
         /// <summary>
         /// SaveAllCommand leaves this model out, since its values are only read from the
         /// connection.
@@ -47,8 +52,15 @@
                     // ERR_NOTHING_TO_SEND when its model is unchanged.
                     vm.CScreenSettings.Save();
                     vm.IPASettings.Save();
-                    vm.ZephyrSettings.Save();
+                    bool otpNeeded = vm.ZephyrSettings.Save() == OtpNeededResult;
                     vm.GlobalSettings.Save();
+
+                    // The dialog comes last, so that waiting for the code does not hold back
+                    // the save of the global settings.
+                    if (otpNeeded)
+                    {
+                        WpfNodeRunner.ShowDialog(new TFADialog(vm.ZephyrSettings));
+                    }
                 },
                 vm => vm != null &&
                       !vm.IsDisposed &&
@@ -79,9 +91,8 @@
             new GenericCommand<ZephyrSettingsModel>(
                 model =>
                 {
-                    // -32100 matches OTP_NEEDED; any other result, including ERR_OK, shows no
-                    // dialog.
-                    if (model.Save() == -32100)
+                    // Any result other than OTP_NEEDED, including ERR_OK, shows no dialog.
+                    if (model.Save() == OtpNeededResult)
                     {
                         // The dialog gets the same model whose Save returned the result.
                         WpfNodeRunner.ShowDialog(new TFADialog(model));
